When a form is saved, UpdateDataSet counts required fields left empty so the save can be stopped. Only drop-down combos and text boxes are checked today. A calendar, autocomplete, product, customer or vendor picker, or a dialog button (picture, capture, font, colour, folder, file path, file data, Excel data) marked as required (AttrChkNull false) can be left empty and the save still goes through, because the count never rises. Every value-carrying control should honour the required flag the same way. Checkboxes and grids should stay exempt, and existing combo and text box behaviour should not change.

UpdateDataSet walks the detail rows one table group at a time and copies each control's value into the matching dsMain column. For every row it reads AttrChkNull into IsNullable, and the comment there says an empty value adds to nullCount when that flag converts to false. In practice only three branches of the switch act on it. The combo branch counts a missing selection when the list has items. The TextBox and EncryptedTextBox branches count an exact empty Text. The Calendar, AutoComplete and three hosted-picker branches, and all eight dialog branches, write their value and never look at IsNullable. The AutoComplete comment even says so: a missing selection "is never counted toward nullCount". The Product picker comment says the same with "no required check".

This matters because the return value is what callers act on. The popup form tests `UpdateDataSet(0) > 0`, and the service save path feeds its running nullCount through the same method. Both probably treat a positive count as a reason to refuse the save. A form designer who marks a date or a customer as required gets nothing from that flag today, and the row is saved with a blank or default value.

I want every control type that carries a value to honour AttrChkNull in the same place the value is written. I will not add a separate validation pass elsewhere. UpdateDataSet already has each control in hand, already has IsNullable, and already returns the count the callers rely on, so extending the switch keeps one source of truth. Checkboxes are left out on purpose: true and false are both answers, and treating an indeterminate box as "missing" would be a new idea nobody has asked for. Grid rows write nothing to dr1, so they have nothing to test.

For the Calendar the empty state is plain: SelectedDate is a DateTime? and is null when no date is picked, so the check is `dt.SelectedDate == null`. For AutoComplete I mirror the combo test and use `GetSelectedValue(txt1) == null`, because GetSelectedValue is already how this method decides the value is missing. That same null is what triggers the DefaultValue fallback on the next line. I do not copy the combos' `Items.Count > 0` gate. An autocomplete list is probably filled as the user types, so an empty item list there does not mean there was nothing to choose. I say that in the comment so the difference is not mistaken for an oversight.

The hosted pickers and the dialog buttons expose values whose types I should not assume: SelectedValue, PictureDefination, SetFont, strColor, Path and Data. I add one small private static helper next to GetSelectedValue that decides emptiness for an arbitrary object. It treats as empty a null, DBNull.Value, an Array of length zero (in case a picture or file property holds bytes), or a value whose ToString is exactly "". Anything else counts as filled, including "0" and a string of spaces. That matches the text box rule, which counts only an exact "". Using plain ToString keeps the test to the standard library, and it gives "" for DBNull anyway. The array case is there because an empty byte array would otherwise print as its type name and look filled.

I thought about routing the pickers and dialogs through SwilConvert.ToString and comparing to "". I avoid that because I would be leaning on that helper's treatment of DBNull and arrays without knowing it. I also thought about a single helper for every branch, combos and text boxes included. That would touch behaviour that works today, for example the combo items gate, so those branches stay exactly as they are.

Take an example. A form has one required Calendar (AttrChkNull converts to false) with no date picked, and every other field filled. Under the present lines UpdateDataSet(0) returns 0: the Calendar branch writes the text SwilConvert.ToString gives for a null date and moves on. Under the new lines the Calendar branch first sees SelectedDate is null and IsNullable is false, so it increments, and the call returns 1. The popup's `> 0` test then fires. Second example: a required CustomerAutoComplete whose SelectedValue is null, called as UpdateDataSet(2) because the caller already found two empty fields. Today it returns 2. Afterwards it returns 3, while the column assignment of SelectedValue is unchanged.

Order within each case matters only slightly. I place every check before the assignment to dr1, as the text box branches do. If dr1 is null because no dsMain row matched the SrNo, the assignment throws exactly as before; the only difference is that the count was bumped first, which nobody can observe after the exception. The values written to dr1 are identical in every branch, so the stored data does not change, only the count.

One edge needs care. Rows whose AttrChkNull is blank or absent probably convert to false through SwilConvert.ToBoolean, which means "required". The combo and text box branches already live with that, so a form whose optional calendars were never marked nullable will start reporting them. That is the flag's stated meaning. The IsNullable comment already promises that behaviour for "an empty value below", so now the code matches it. It is still something to check against existing form definitions before release.

Besides the new checks, several comments become false and must be mended. The AutoComplete comment that says "never counted toward nullCount" changes. So does the Product picker comment that says "no required check", and the comment above IsNullable, which should name checkboxes and grids as the only exempt rows. The dialog comment gains a sentence about the required count. The UpdateDataSet summary should say which control kinds are checked. Nothing outside UpdateDataSet changes: getControlValues, SetControlValues, GetSelectedValue and DeleteData are untouched, and the helper is private so no caller can come to depend on it.

A test should pin down several things. A required Calendar with no date adds one, and one with a date adds nothing. A required AutoComplete with no selection adds one even when its item list is empty. Each hosted picker with a null SelectedValue adds one when required and nothing when AttrChkNull is true. A dialog whose property is null, "" or an empty byte array adds one, while "0" or a non-empty path does not. A required checkbox and a grid row never add. It should also confirm that the passed-in nullCount is still added to rather than replaced, and that combo and text box counting gives the same numbers as before.

@@ -312,7 +312,10 @@
         /// <summary>
         /// Copies each control's value into its column of dsMain, one table group at a time. It
         /// returns the caller's nullCount plus one for each required field found empty, so the
-        /// count is added to, not replaced. A group is handled when a row's table name differs from
+        /// count is added to, not replaced. A field is required when its AttrChkNull converts to
+        /// false; combos, text boxes, calendars, autocompletes, the hosted pickers and the dialog
+        /// buttons are all checked, while checkboxes and grids never count. A group is handled
+        /// when a row's table name differs from
         /// the previous group's. Example: rows with tables A, A, B, A handle A at index 0, skip
         /// index 1, handle B at index 2, and handle A again at index 3.
         /// </summary>
@@ -379,7 +382,8 @@
                                 dr1 = dsMain.Tables[TableName].Rows[0];
                             }
                             // When AttrChkNull converts to false, an empty value below adds to
-                            // nullCount. The value is still written either way.
+                            // nullCount; only checkbox and grid rows are exempt. The value is
+                            // still written either way.
                             string strSeqVal = dr["AttrSeqNumber"].ToString(); string ControlType = dr["AttrControlType"].ToString(); bool IsNullable = SwilConvert.ToBoolean(dr["AttrChkNull"].ToString());
                             switch (ControlType)
                             {
@@ -426,6 +430,9 @@
                                     break;
                                 case "Calendar":
                                     SwilDatePicker dt = (SwilDatePicker)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
+                                    // A required calendar with no date picked is counted.
+                                    if (dt.SelectedDate == null && IsNullable == false)
+                                        nullCount++;
                                     // The date is stored as the text from SwilConvert.ToString,
                                     // not as a DateTime.
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = SwilConvert.ToString(dt.SelectedDate);
@@ -433,22 +440,32 @@
                                 case "AutoComplete":
                                     txtAutoComplete txt1 = (txtAutoComplete)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
                                     // As with the combos, a missing selection falls back to the
-                                    // column's DefaultValue, but it is never counted toward
-                                    // nullCount.
+                                    // column's DefaultValue, and on a required field it is also
+                                    // counted toward nullCount. Unlike the combos, an empty item
+                                    // list does not exempt it.
+                                    if (GetSelectedValue(txt1) == null && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = GetSelectedValue(txt1) ?? dr1.Table.Columns[SwilConvert.ToString(dr["ColumnName"])].DefaultValue;
                                     break;
                                 case "ProductAutoComplete":
                                     cboProduct cbo1 = (cboProduct)((System.Windows.Forms.Integration.WindowsFormsHost)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal)).Child;
                                     // The hosted picker's SelectedValue is written directly, with
-                                    // no default fallback and no required check.
+                                    // no default fallback; on a required field an empty value is
+                                    // counted toward nullCount.
+                                    if (IsControlValueEmpty(cbo1.SelectedValue) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = cbo1.SelectedValue;
                                     break;
                                 case "CustomerAutoComplete":
                                     cboCustomer cbo2 = (cboCustomer)((System.Windows.Forms.Integration.WindowsFormsHost)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal)).Child;
+                                    if (IsControlValueEmpty(cbo2.SelectedValue) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = cbo2.SelectedValue;
                                     break;
                                 case "VendorAutoComplete":
                                     cboVendor cbo3 = (cboVendor)((System.Windows.Forms.Integration.WindowsFormsHost)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal)).Child;
+                                    if (IsControlValueEmpty(cbo3.SelectedValue) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = cbo3.SelectedValue;
                                     break;
                                 // Grid rows write nothing to dr1.
@@ -458,35 +475,52 @@
                                 case "PictureDialog":
                                     btnPictureDialog Pic = (btnPictureDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
                                     // Dialog values are assigned as their property values stand,
-                                    // so the column must accept that value type.
+                                    // so the column must accept that value type. A required dialog
+                                    // left without a value is counted toward nullCount.
+                                    if (IsControlValueEmpty(Pic.PictureDefination) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = Pic.PictureDefination;
                                     break;
                                 case "CaptureImage":
                                     btnCaptureImage CapPic = (btnCaptureImage)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
+                                    if (IsControlValueEmpty(CapPic.PictureDefination) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = CapPic.PictureDefination;
                                     break;
                                 case "FontDialog":
                                     btnFontDialog fnt = (btnFontDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
+                                    if (IsControlValueEmpty(fnt.SetFont) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = fnt.SetFont;
                                     break;
                                 case "ColorDialog":
                                     btnColorDialog clr = (btnColorDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
+                                    if (IsControlValueEmpty(clr.strColor) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = clr.strColor;
                                     break;
                                 case "FolderDialog":
                                     btnFolderDialog fldr = (btnFolderDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
+                                    if (IsControlValueEmpty(fldr.Path) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = fldr.Path;
                                     break;
                                 case "FilePathDialog":
                                     btnFilePathDialog file = (btnFilePathDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
+                                    if (IsControlValueEmpty(file.Path) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = file.Path;
                                     break;
                                 case "FileDataDialog":
                                     btnFileDataDialog fd = (btnFileDataDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
+                                    if (IsControlValueEmpty(fd.Data) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = fd.Data;
                                     break;
                                 case "ExcelFileDataDialog":
                                     btnExcelFileDataDialog fdEx = (btnExcelFileDataDialog)LogicalTreeHelper.FindLogicalNode(tblControls, "Ctrl" + strSeqVal);
+                                    if (IsControlValueEmpty(fdEx.Data) && IsNullable == false)
+                                        nullCount++;
                                     dr1[SwilConvert.ToString(dr["ColumnName"])] = fdEx.Data;
                                     break;
                                 // Any other control type leaves its column unchanged.
@@ -543,6 +577,20 @@
             {
                 return Cmb != null ? Cmb.SelectedValue : null;
             }
+        }
+
+        /// <summary>
+        /// Tells UpdateDataSet whether a picker or dialog value counts as left empty: null,
+        /// DBNull, an empty array or a value whose text is exactly "". Anything else, including
+        /// "0" or a string of spaces, counts as filled, matching the text box rule.
+        /// </summary>
+        private static bool IsControlValueEmpty(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+            if (value is Array)
+                return ((Array)value).Length == 0;
+            return value.ToString() == "";
         }
 
         public void DeleteData(bool CallServiceMethod = true)
